The armament reinforce tab builds its list of rows once, the first time it is opened, and never looks at the armament list again. If the player gains a new armament while the tab is closed, it never shows up. If an armament is removed, its row stays, can still be selected, and a reinforce request can still be sent for it.

Each time the tab is shown, the list should match the current armaments, in the manager's order. Only the rows need to change. The armament the player had selected should stay selected while it still exists.

Today `RefreshItems` branches on `items_.Count == 0`. On the first `NextFrame` the list is empty, so it walks `ArmamentManager.GetInstance().GetItems()`, creates one `ArmamentListItemController` per item under `uiGrid`, repositions the grid and selects the first row. On every later `NextFrame` the list is no longer empty, so it only calls `Refresh()` on the rows it already has. The field comment on `items_` says this plainly: the rows are never cleared and are created only once per controller. The tab controller adds this panel once through `ArmamentLevelController.Create()`, so the rows reflect whatever the manager held when the tab was first opened.

That snapshot goes stale whenever the manager's collection changes while the controller lives. Take rows for A, B and C with B selected, and suppose the manager now returns A, B, C and D. The present lines refresh A, B and C, and D never gets a row. Now suppose instead that the manager returns only A and C because B is gone. The present lines still refresh the B row. Since `currentItem_` still points at it, the detail panel keeps showing B. `OnReinforce` would then pass its checks and send `ARMAMENT_LEVEL` with B's id. The second case is the worse one, because the client offers an action on something the player no longer has.

I want each `NextFrame` to compare the rows with the manager's current items and to rebuild the rows only when they differ. I match by reference, comparing each row's `GetItem()` with the manager's item at the same position, and not by `GetID()`. The success callback's comment explains why. The row and the detail panel share one `ArmamentItem` instance, and `OnRequestReinForceSuccess` re-initializes that instance in place. A row is therefore only correct while it holds the exact object the manager holds. If the manager ever replaced an instance under the same id, an id match would leave the row pointing at a dead object. A reference match rebuilds it instead, which is the correct result.

The code suggests two approaches. One is a minimal diff: add rows for new items, destroy rows for vanished items, and keep the rest. The other is a full rebuild whenever the sequence differs. A minimal diff has to splice new rows into the right grid position so the display keeps the manager's order. That means managing sibling order under the grid, and nothing in this class does that today. A full rebuild reuses the same creation loop the class already has, so the order stays "the order `GetItems` returns" for free. The cost is recreating a handful of rows on the rare activation where something changed. When nothing changed, the existing refresh path runs exactly as before.

To compare, I first copy the manager's items into a `List<ArmamentItem>`. I only enumerate the manager's collection with `foreach` as the current code does, because I don't rely on which collection type `GetItems` returns. A small `IsSameItemList` then checks the count and compares each position with `object.ReferenceEquals`. Equal counts with every position matching take the refresh path. Anything else takes the rebuild path. On the very first pass `items_` is empty while the manager has items, so the counts differ and the rebuild path does what the old creation branch did, including selecting the first row. If both lists are empty they compare equal, nothing happens and no selection is made, which is also what the old code did.

The rebuild first remembers the selected `ArmamentItem`, then sets `currentItem_` to null before destroying anything. That way `SelectItem` never calls `SetSelect(false)` on a row that is being torn down. Each old row goes through `NGUITools.Destroy(row.gameObject)`. This is probably fine because the row controller is a component created under `uiGrid.gameObject`. I prefer the NGUI helper over a plain `Destroy` because it detaches the object from its parent before destroying it. A plain `Destroy` only takes effect at the end of the frame, so the `uiGrid.Reposition()` call a few lines later would still lay out the dead rows.

Next the rows are created in manager order, and the loop notes the row whose item is the remembered one. After `Reposition` I select that row. If the remembered item is gone I select the first row. If the list is now empty I pass null. `SelectItem(null)` already hides every detail widget through `RefreshSelectItem`, so an empty armament list leaves a clean panel rather than the details of a removed item.

With the example values, rows A, B, C with B selected and manager A, B, C, D now give four rows in that order with B still highlighted and still in the detail panel. With manager A, C, the B row disappears and A becomes selected. From then on the detail panel and `OnReinforce` operate on A, so no request can be sent for B. With an unchanged manager, only `Refresh()` is called on each row and the highlight is untouched.

Keeping the selection by reference also matters for a reinforce request that may be in flight across a rebuild. `OnRequestReinForceSuccess` reads `currentItem_.GetItem()` and calls `Init` on it. Because the rebuilt row for a surviving item holds the same instance, the response updates the right object and the new row shows it. I don't try to handle a response arriving after the selected item has vanished. A rebuild only runs on activation, and that case already ends in a state the player can no longer act on.

`ActiveTab` runs before `NextFrame` and calls `RefreshSelectItem` with whatever row was selected last time. For one frame after reopening, the old selection may be shown before `NextFrame` reconciles it. That matches how the first activation already shows an empty panel until `NextFrame`. I note it in the existing comment there instead of adding a second reconciliation pass inside `ActiveTab`.

Several comments become false and need mending. The `items_` summary must describe rows that are created on the first `NextFrame` and rebuilt whenever they stop matching the manager. The `NextFrame` summary no longer just "creates or refreshes". The comment inside `RefreshItems` must describe the comparison. The file header should say the list is kept in step with the manager, not just built from it. `Create`, `ActiveTab`, `InActiveTab`, `IsPermiteSwitch` and the request and callback flow keep their signatures and behaviour, so the tab controller's `AddTab` call compiles and behaves as before.

A test should pin these cases down. A first `NextFrame` with three items yields three rows and selects the first. A second `NextFrame` with the same three instances keeps the same row objects and the same selection. Adding an item yields one more row in manager order with the previous selection kept. Removing the selected item moves the selection to the first row. Removing every item hides the detail widgets and leaves `currentItem_` null, so a later `OnReinforce` returns at its first check.

It should also check that replacing an instance under an unchanged id still triggers a rebuild. After that rebuild, no row may hold the old object.

@@ -1,5 +1,5 @@
 /*
- * Drives the armament reinforce tab: it builds a list of item rows from ArmamentManager, tracks
+ * Drives the armament reinforce tab: it keeps a list of item rows in step with ArmamentManager, tracks
  * which row is selected, and shows that item's current level with the next level's bonuses,
  * upgrade multiplier and coin cost. A reinforce press is checked on the client, then sent as an
  * ARMAMENT_LEVEL socket request. Its success or failure callback refreshes the item and plays an
@@ -69,8 +69,8 @@
     public ArmamentAnim armamentAnim;
 
     /// <summary>
-    /// Left empty until the first NextFrame, and never cleared afterwards, so the rows are created
-    /// only once per controller.
+    /// Rows in the order ArmamentManager returns its items. They are created on the first NextFrame
+    /// and rebuilt on a later one whenever the manager's items no longer match them one for one.
     /// </summary>
     protected List<ArmamentListItemController> items_ = new List<ArmamentListItemController>();
     private ArmamentListItemController currentItem_;
@@ -120,7 +120,8 @@
         base.ActiveTab();
         // Each time the tab is shown, the knapsack toggle starts off. On the first activation no
         // row is selected yet, so RefreshSelectItem hides the detail widgets until NextFrame
-        // builds and selects the list.
+        // builds and selects the list. On later activations the previous selection is shown until
+        // NextFrame checks the rows against the manager.
         isUsingKnapsack = false;
 
         RefreshKnapsack();
@@ -128,7 +129,8 @@
     }
 
     /// <summary>
-    /// Runs after activation and either creates the rows or refreshes the existing ones.
+    /// Runs after activation and brings the rows in line with the manager: they are rebuilt when
+    /// items were gained or lost, and only refreshed otherwise.
     /// </summary>
     public override void NextFrame()
     {
@@ -260,28 +262,74 @@
 
     private void RefreshItems()
     {
-        // The rows are built in the order GetItems returns. The grid is repositioned after all
-        // rows are added, and the first row is selected, which also fills the detail panel.
-        if (items_.Count == 0)
-        {
-            var items = ArmamentManager.GetInstance().GetItems();
-            foreach (ArmamentItem item in items)
-            {
-                ArmamentListItemController controller =
-                    ArmamentListItemController.Create(item, new SelectItemCallback(SelectItem), uiGrid.gameObject);
-                items_.Add(controller);
-            }
-            
-            uiGrid.Reposition();
-            if (items_.Count > 0) SelectItem(items_[0]);
+        // The manager's items are read on every pass. When they are the same instances in the same
+        // order as the rows, the rows are only refreshed; otherwise the rows are rebuilt to match.
+        var items = GetManagerItems();
+        if (IsSameItemList(items))
+        {
+            foreach (ArmamentListItemController item in items_)
+            {
+                item.Refresh();
+            }
         }
         else
         {
-            foreach (ArmamentListItemController item in items_)
-            {
-                item.Refresh();
-            }
-        }
+            RebuildItems(items);
+        }
+    }
+
+    private List<ArmamentItem> GetManagerItems()
+    {
+        var result = new List<ArmamentItem>();
+        foreach (ArmamentItem item in ArmamentManager.GetInstance().GetItems())
+        {
+            result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares by reference, because a row and the detail panel share the manager's ArmamentItem
+    /// instance and update it in place.
+    /// </summary>
+    private bool IsSameItemList(List<ArmamentItem> items)
+    {
+        if (items.Count != items_.Count) return false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!object.ReferenceEquals(items_[i].GetItem(), items[i])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces every row with one per item, in the given order. The previously selected item stays
+    /// selected if it is still present; otherwise the first row is selected, or none when empty.
+    /// </summary>
+    private void RebuildItems(List<ArmamentItem> items)
+    {
+        ArmamentItem selectedItem = currentItem_ != null ? currentItem_.GetItem() : null;
+        currentItem_ = null;
+
+        foreach (ArmamentListItemController row in items_)
+        {
+            // NGUITools.Destroy detaches the row first, so Reposition below no longer counts it.
+            NGUITools.Destroy(row.gameObject);
+        }
+        items_.Clear();
+
+        ArmamentListItemController toSelect = null;
+        foreach (ArmamentItem item in items)
+        {
+            ArmamentListItemController controller =
+                ArmamentListItemController.Create(item, new SelectItemCallback(SelectItem), uiGrid.gameObject);
+            items_.Add(controller);
+            if (selectedItem != null && object.ReferenceEquals(item, selectedItem)) toSelect = controller;
+        }
+
+        uiGrid.Reposition();
+        if (toSelect == null && items_.Count > 0) toSelect = items_[0];
+        SelectItem(toSelect);
     }
 
     /// <summary>
